On the player info page, make the contact-person form and its success dialog reliable. If the page is asked to open a second form before the first has reported back, a dismissal closes whichever form was opened last, so the first one can stay on screen. The success dialog is also opened after a short delay without regard to whether the page is still active, so its message can be lost or opened against a missing context. Each form should close itself, and a confirmation that arrives while the page is paused should appear, in order, when the page resumes.

The page listens for OpenSendContactPersonEmail on its view model and presents a contact-person form for the person it receives. When the form raises DismissAction with a string, the page calls Dismiss and then shows that string through DialogUtils.ShowSuccess inside a DelayedCall. The happy path is one form, one dismissal and a page that stays active throughout. The weaknesses lie in what happens when either of those assumptions fails.

The first weakness is ownership. The open form lives in a single field, _sendEmailViewController, which every event overwrites. The dismissal handler does not remember the form it was attached to; it reads the field at the moment it runs. With one form the two are the same object, so nothing looks wrong. With two they differ, and the handler acts on the most recent form rather than on the one that reported.

Take two events, for person A and then person B, with neither form dismissed yet. The field now holds B's form. If A's form reports "Sent A", the present handler calls Dismiss on B's form: the user loses the form that had not reported, while A's stays open. If B's form reports later, Dismiss is called on it a second time. With the handler bound to its own form, "Sent A" closes A's form and "Sent B" closes B's, whichever comes first.

The second weakness is timing. The dialog is opened from a delayed callback, and Context is read when that callback runs. Between the dismissal and the callback the page can be paused or detached. On Android a detached fragment has a null Context, so ShowSuccess would be handed null, which probably fails inside the dialog code. Even when the context is still there, opening a dialog from a paused page is a poor moment for the only confirmation the user gets.

For ownership, I move the presenting into a method that takes the form as a parameter and let the dismissal handler capture that parameter. The field then has no remaining purpose, so it goes. I considered keeping it and ignoring a new event while it is set, which would enforce a single form. That rests on every form raising DismissAction when it closes, and I would have to check whether leaving it with the back button does so. If it does not, the page would refuse to open the form again, which is worse than allowing two. So a second event still presents a second form, as it does now.

For timing, I keep the DelayedCall with argument 1, since a dialog opened right after Dismiss is evidently something the present code avoids. What changes is the callback's work: it puts the message in a queue and asks the page to show whatever is waiting. The page does so only while it is resumed. OnResume sets a flag and empties the queue, and OnPause clears the flag. A bare check that Context is not null would prevent the worst case but would drop the message silently, and the user would never learn that the form had succeeded.

Suppose the form reports "Sent A" and the page is paused before the callback runs. Under the present lines ShowSuccess is called at once with whatever Context is, possibly null. Under the new ones the queue holds one entry, the loop condition is false because the flag is false, and nothing opens; at the next OnResume the loop runs once, shows "Sent A" and leaves the queue empty. If the page is already resumed when the callback runs, the message goes in and comes straight out in the same call, so the ordinary case keeps its timing and text.

A queue rather than a single string matters because two forms can both report during one pause. A lone field would keep only the later message. First in, first out means "Sent A" is handed to ShowSuccess before "Sent B" if that is the order in which their callbacks ran. The two dialogs may overlap on screen, but so they can today when two callbacks fire close together, and I have no sign that ShowSuccess reports when it is closed, so I do not try to space them out.

Some limits remain. A page that never resumes never shows its waiting messages; they disappear with the fragment, which is reasonable since there is no page left to show them on. Nothing is written to saved state either, so a message does not survive the process being killed. In a pager a neighbouring page may count as resumed while it is off screen, depending on the adapter, and in that case the dialog opens straight away just as it does now.

Tests should pin down four things: with two forms open, each dismissal closes only the form that raised it; a message arriving while resumed is shown once; a message arriving while paused is shown once at the next resume and not again at the one after; and two messages held during a pause come out in arrival order. The comments describing the overwritten field and the directly shown dialog stop being true, so they are reworded along with the code, including the summary at the top.

@@ -2,10 +2,12 @@
  * Shows a team member's info as a flat list inside the player page's pager. The view model fills
  * it through GetData once the recycler view exists, and row taps go back to the view model as an
  * index path. When the view model raises OpenSendContactPersonEmail, the fragment presents a
- * contact-person form for that person. When the form reports dismissal, the fragment closes it and
- * shows the form's message in a success dialog.
+ * contact-person form for that person. When a form reports dismissal, the fragment closes that
+ * same form and shows its message in a success dialog. A message that arrives while the page is
+ * paused is kept and shown when the page resumes.
  */
 using System;
+using System.Collections.Generic;
 using Android.Widget;
 using TALTENEX.Fodbold.BLL;
 using TALTENEX.Fodbold.BLL.Model;
@@ -38,7 +40,11 @@
         }
 
 
-        private PersonAddContactPersonFragment _sendEmailViewController;
+        // Messages from dismissed contact-person forms that have not been shown yet, oldest first.
+        private readonly Queue<string> _pendingSuccessMessages = new Queue<string>();
+
+        // True between OnResume and OnPause. Success dialogs are only opened while this is set.
+        private bool _isPageResumed;
 
         public HOPlayerInfoFragment (HOTeamMemberDTO hoTeamMember, int clubId, Guid clubGuid, TeamRole teamRole ) : base () {
             Mode = PageMode.PagerChild;
@@ -51,24 +57,9 @@
             };
 
             // Subscribed in the constructor, so it is active before the view loads. Each event
-            // replaces _sendEmailViewController with a new form for the given person.
+            // presents a new form for the given person.
             ViewModel.OpenSendContactPersonEmail += person =>
-            {
-                _sendEmailViewController = new PersonAddContactPersonFragment(UnifiedPerson.FromPersonDTO(person));
-                _sendEmailViewController.DismissAction += s => {
-                    _sendEmailViewController.Dismiss(() => { });
-
-                    // After Dismiss is called, the success dialog is shown through a DelayedCall
-                    // with argument 1 instead of directly. s is the string the form passed to
-                    // DismissAction.
-                    new DelayedCall(1, () =>
-                        {
-                            DialogUtils.ShowSuccess(Context, s);
-                        })
-                        .Execute();
-                };
-                _sendEmailViewController.Present();
-            };
+                PresentContactPersonForm(new PersonAddContactPersonFragment(UnifiedPerson.FromPersonDTO(person)));
         }
 
         public HOPlayerInfoFragment () : base () {
@@ -81,11 +72,45 @@
             InitView();
         }
 
+        public override void OnResume () {
+            base.OnResume();
+            _isPageResumed = true;
+            ShowPendingSuccessMessages();
+        }
+
+        public override void OnPause () {
+            _isPageResumed = false;
+            base.OnPause();
+        }
+
         private void InitView () {
             // Row n is handed to the view model as IndexPath.FromRow(n), and GetData is called
             // only after RecyclerView has been assigned.
             RecyclerView = RecyclerViewFactory.Add(SafeView, index => ViewModel.SelectedListIndexPath = IndexPath.FromRow(index), UIFeatures);
             ViewModel.GetData();
         }
+
+        private void PresentContactPersonForm (PersonAddContactPersonFragment form) {
+            // The handler closes the form it is attached to, even if another was opened later.
+            form.DismissAction += message => {
+                form.Dismiss(() => { });
+
+                // After Dismiss is called, the message is handled through a DelayedCall with
+                // argument 1 instead of directly. The page may be paused by the time it runs.
+                new DelayedCall(1, () =>
+                    {
+                        _pendingSuccessMessages.Enqueue(message);
+                        ShowPendingSuccessMessages();
+                    })
+                    .Execute();
+            };
+            form.Present();
+        }
+
+        private void ShowPendingSuccessMessages () {
+            while (_isPageResumed && _pendingSuccessMessages.Count > 0) {
+                DialogUtils.ShowSuccess(Context, _pendingSuccessMessages.Dequeue());
+            }
+        }
     }
 }
